When the tutorial helper or the debug-log test cannot find what it looks for, the tests fail far from the cause. A missing swatch becomes a bare "tap " command, and a missing debug code becomes a dictionary lookup error. These failures should instead say which pattern or key was missing and show the screen or log that was searched, so a broken run can be diagnosed at a glance.

SolveTutorial finds the swatches to tap and drag with Regex.Match(...).Groups[1].Value. When the pattern is absent, Match does not throw. Groups[1].Value is simply the empty string, so the helper sends "tap " or "drag  g_2_2" to Game.Do and carries on. The first assertion that notices anything is the later Assert.Contains("state: SUCCESS", screen), and its message shows the final screen rather than the one that lacked the swatch. Take a screen without "palette #ff5500": today the next command is just "tap ". With the change, the helper stops at that point with "no match for (g_\d+_\d+) palette #ff5500 in:" followed by the screen it searched.

DebugButtonSendsTheDiagnosticLog has the same weakness twice. It also has two more blind spots. If the "code = xxxxxx" line is missing, code is "", and logs[code] throws a KeyNotFoundException that says nothing about which codes the server holds. If the m_logs field is ever renamed, GetField returns null and GetValue fails with a NullReferenceException. If the "Internal" entry is missing or empty, Convert.FromBase64String("") gives an empty array, and the BinaryReader fails with an end-of-stream error that hides the real problem.

I want one small helper, Find, that matches a pattern, asserts success with the pattern and the searched text in the message, and returns group 1. Both the tutorial and the debug test use it. I considered Assert.Matches before each lookup, but that runs the regex twice and still leaves the Groups[1].Value extraction separate. A helper keeps each call site to one line. For the log lookup I keep Assert.Single(logs) as it is. Before logs[code] I add Assert.True(logs.ContainsKey(code), ...) so a mismatch lists the stored codes. The reflected field is checked for null before use, and the package is required to be non-empty with the log in the message. Every existing check stays. Each one only gains a clearer failure that comes earlier.

Edge cases: the package pattern "\nInternal \"([^\"]*)\"" can match with an empty group, so matching alone does not prove there is a package. That is why I add the separate length check. The code pattern requires exactly six word characters, so an empty code can only come from a failed match, and Find now reports that. Assert.True(bool, string) is part of xunit, which the file already uses, and Match and FieldInfo come from namespaces the file already imports. No new import is needed.

EnterSyncCodeBringsTheOtherDevicesTimes also uses Regex.Match with Result("$1$2"), but it needs two groups. I leave it alone here and keep the scope to the tutorial helper and the debug log test. Passing runs behave exactly as before. Only the failure messages change.

@@ -253,18 +253,21 @@
 		SolveTutorial(0f);
 		string screen = Game.Do("tap back.button", "tap back.button", "tap groups.optionsButton", "tap options.debugButton", "wait 1");
 		Assert.Contains("[options.UDIDText] debug info sent", screen);
-		string code = Regex.Match(screen, @"\[options\.SyncIDText\] code = (\w{6})\n").Groups[1].Value;
+		string code = Find(screen, @"\[options\.SyncIDText\] code = (\w{6})\n");
 		Assert.Contains("[options.UDIDText] already sent", Game.Do("tap options.debugButton", "wait 1"));
 
 		// the log the server stored: ids, device, storage listing and packages
-		Dictionary<string, string> logs = (Dictionary<string, string>)typeof(GameServer)
-			.GetField("m_logs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_server);
+		FieldInfo field = typeof(GameServer).GetField("m_logs", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, "GameServer has no m_logs field to read the stored logs from");
+		Dictionary<string, string> logs = (Dictionary<string, string>)field.GetValue(m_server);
 		Assert.Single(logs);
+		Assert.True(logs.ContainsKey(code), "no log stored under code " + code + "; stored codes: " + string.Join(", ", logs.Keys));
 		string log = logs[code];
 		Assert.StartsWith(DeviceA + "\n" + DeviceA + "\n", log);
 		Assert.Contains("SystemInfo.deviceModel\t", log);
 		Assert.Contains("[DIR] ", log);
-		string package = Regex.Match(log, "\nInternal \"([^\"]*)\"").Groups[1].Value;
+		string package = Find(log, "\nInternal \"([^\"]*)\"");
+		Assert.True(package.Length > 0, "the log holds an empty Internal package:\n" + log);
 		using (BinaryReader reader = new BinaryReader(new MemoryStream(Lzf(Convert.FromBase64String(package)))))
 		{
 			Assert.Equal(0, reader.ReadInt32());
@@ -342,11 +345,19 @@
 	{
 		Game.Do("tap splash.playButton");
 		string screen = Game.Do("tap tutorial.goalBoardText");
-		Game.Do("tap " + Regex.Match(screen, @"(g_\d+_\d+) palette #ff5500").Groups[1].Value, "tap g_1_2", "tap tutorial.thatsItText");
+		Game.Do("tap " + Find(screen, @"(g_\d+_\d+) palette #ff5500"), "tap g_1_2", "tap tutorial.thatsItText");
 		screen = Game.Do("wait " + p_seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		screen = Game.Do("drag " + Regex.Match(screen, @"(g_\d+_\d+) palette #ffaa00").Groups[1].Value + " g_2_2", "wait 1");
+		screen = Game.Do("drag " + Find(screen, @"(g_\d+_\d+) palette #ffaa00") + " g_2_2", "wait 1");
 		Assert.Contains("state: SUCCESS", screen);
 		return screen;
+	}
+
+	// The first group of p_pattern in p_text; fails showing the pattern and the text searched when it is missing.
+	private static string Find(string p_text, string p_pattern)
+	{
+		Match match = Regex.Match(p_text, p_pattern);
+		Assert.True(match.Success, "no match for " + p_pattern + " in:\n" + p_text);
+		return match.Groups[1].Value;
 	}
 
 	private static int Trophies()
